The send-program record holds the country code, the transmitter's fiscal code and the progressive number, but nothing turns them into the file name stored in NomenclaturaFile. Any code that fills it has to rebuild the naming rule itself, with its own padding and casing, and the results can drift apart. The record should be able to produce its own file name from those fields, and refuse clearly when a required part is missing.

Today the class is a plain row holder. It has ten auto-properties and a static DefaultMappings array that maps each property to a column of the same name. NomenclaturaFile is a string that whoever creates the row has to fill. The parts that make up that name already sit on the same object: CodPaese, CodFiscTrasmittente and NumeroProgressivo. No member puts them together. The naming rule therefore has to live in callers, and every caller that writes a row has to repeat it. That is the gap I want to close, on the object that owns the data.

I will add an instance method that builds the name from the current property values. The name follows the pattern country code, then transmitter fiscal code, then the "_LI_" separator, then the progressive left-padded with zeros to five characters, then ".xml". The separator, the extension and the pad length go into private constants at the top of the class, so the rule can be read in one place. I considered making NomenclaturaFile a computed property instead. That would add no mapping entry, but it would change what the property does when someone sets it, and values read back from the column would be ignored. The stored column is probably read by other code, so it stays an ordinary settable property. The method returns the name, and the caller decides whether to assign it.

I also considered filling NomenclaturaFile in a constructor. The row is probably materialised through DefaultMappings, and the other fields are not known at construction time, so that would not work. The method adds no property, so DefaultMappings and the comment saying entries follow declaration order stay accurate. The new constants are private fields, not properties, so they do not touch the mapping either.

Now the edge cases. If CodPaese, CodFiscTrasmittente or NumeroProgressivo is null, empty or whitespace, the method throws InvalidOperationException with a message naming the three fields. Returning a name like "_LI_00000.xml" would be worse, because it would be saved without anyone noticing. Surrounding spaces are trimmed, and the two codes are upper-cased with ToUpperInvariant, so a lowercase "it" does not produce a different name. PadLeft never shortens a string, so a progressive longer than five characters passes through unchanged rather than being truncated. Anno, Periodo, CodDitta and the creation fields play no part in the name.

Two examples. With CodPaese "it", CodFiscTrasmittente "01234567890" and NumeroProgressivo "12", the method returns "IT01234567890_LI_00012.xml", where today there is nothing to call. With NumeroProgressivo " 123456 ", it returns "IT01234567890_LI_123456.xml". A test should pin both of these, plus the exception when any of the three fields is blank. It should also check that calling the method leaves NomenclaturaFile untouched.

@@ -12,6 +12,10 @@
     /// </summary>
     public class LiquidazioniPeriodicheIvaProgInvio 
     {
+        private const string SeparatoreNomenclatura = "_LI_";
+        private const string EstensioneNomenclatura = ".xml";
+        private const int LunghezzaProgressivo = 5;
+
         /// <summary>
         /// Id is the only property mapped with the five-argument constructor, passing false as the
         /// fourth argument and true as the fifth.
@@ -55,5 +59,23 @@
 			
         };
         #endregion
+
+        /// <summary>
+        /// Builds the file name from CodPaese, CodFiscTrasmittente and NumeroProgressivo:
+        /// country code and fiscal code upper-cased, then "_LI_", then the progressive
+        /// left-padded with zeros to five characters, then ".xml". NomenclaturaFile is not
+        /// modified; callers assign the result if they want to store it.
+        /// </summary>
+        public string ComponiNomenclaturaFile()
+        {
+            if (string.IsNullOrWhiteSpace(CodPaese) || string.IsNullOrWhiteSpace(CodFiscTrasmittente) || string.IsNullOrWhiteSpace(NumeroProgressivo))
+                throw new InvalidOperationException("CodPaese, CodFiscTrasmittente e NumeroProgressivo sono obbligatori per comporre la nomenclatura del file.");
+
+            return CodPaese.Trim().ToUpperInvariant()
+                + CodFiscTrasmittente.Trim().ToUpperInvariant()
+                + SeparatoreNomenclatura
+                + NumeroProgressivo.Trim().PadLeft(LunghezzaProgressivo, '0')
+                + EstensioneNomenclatura;
+        }
     }    
 }
